The avoidance tests only ever drive the AI car straight along +z with the wall on its left. In that layout local and world axes coincide, so an avoidance rule that mixed up world and car space would still pass. The mirrored case, a wall on the right that should make the car steer left, is never checked either. I want the avoidance checks to run for cars facing each of the four compass directions and with obstacles on both sides. The same steering and braking expectations should hold whichever way the car faces.

Today the `Approach` helper clears the host and spawns an AI car at the origin with a heading of `0f`. It gives the car a waypoint at (0, 0, 100) and a velocity of (0, 0, 10). It then places either a car or a 2×2×4 wall at the given world position and steps once. The avoidance test calls it with a wall at (-1.5, 0, 5) and expects positive steering. It calls it with a wall at (0, 0, 8) and expects braking with zero throttle. With a car at those same spots it expects no steering and no braking.

All of that happens with the car facing +z. In that one orientation the car's right is world +x and its forward is world +z. An avoidance routine that read raycast hits or obstacle offsets in world coordinates, instead of relative to the car, would give the same signs as a correct one. So the test cannot tell a world-space mistake from correct behaviour.

The second gap is that only the left side is covered. A wall on the right at (1.5, 0, 5) should produce a negative `SteerInput`. An implementation that always steered one way when anything was beside it would pass the current assertion.

My plan is to let `Approach` take an optional heading in degrees, defaulting to 0. Every layout handed to it stays written as if the car faced +z, and the helper turns it by that heading about the vertical axis. The turned parts are the obstacle position, the waypoint, the starting velocity and the wall's footprint. The heading is also passed to `Arena.AiCar` and `Arena.Car` as their third argument. That argument is probably a yaw in degrees, since every call passes `0f` and the cars go along +z. Because of this, one set of expectations fits every heading. "Left of the path steers right" and "ahead brakes" hold no matter which way the car faces.

I considered hard-coding a second layout for a car facing +x, but that repeats every position by hand and covers only one extra direction. Turning the layout in one place keeps the cases readable and makes adding headings free. It also fits how the existing comment explains the wall as "left of the path".

The turning needs a small `Turn` helper. It maps (x, y, z) to (x·cos + z·sin, y, z·cos − x·sin), which is the sense of a Unity yaw where 90 takes +z to +x. I build it with `System.Math` and the `Vector3` constructor the file already uses, so nothing new from the engine is relied on. The wall size goes through the same helper, with the absolute value taken on x and z. A heading of 90 then turns the 2-wide, 4-long wall into a 4×2×2 box lying along the car's path, not across it.

Heading 0 must leave the existing test byte-for-byte equivalent. With cos 0 = 1 and sin 0 = 0, `Turn` returns its input exactly. So (-1.5, 0, 5) stays (-1.5, 0, 5), the velocity stays (0, 0, 10), the waypoint stays (0, 0, 100) and the wall stays 2×2×4. The default parameter keeps the old two-argument calls compiling as they are.

Take a heading of 90 and the left-side wall (-1.5, 0, 5). The new helper places the wall at (5, 0, 1.5) with size (4, 2, 2). It gives the car velocity (10, 0, 0) and a waypoint at (100, 0, 0). The car now faces +x, its left is +z, and the wall sits 1.5 to that side and 5 ahead, so positive steering is still expected. With the present lines there is no way to express this: the car is always spawned at yaw 0.

At 180 the sine is not exactly zero in floating point. Positions then carry errors around 1e-15, far too small to move an obstacle across the path, so the sign assertions are safe.

The new fact loops over 0, 90, 180 and 270. For each heading it checks five things: the left wall gives positive steering, the right wall gives negative steering, and the wall ahead gives braking with zero throttle. A car in the left and ahead spots leaves steering and brakes at zero. The existing avoidance fact stays untouched, so no check is dropped. Each `Approach` call still clears the host first, so the headings do not leak into each other.

@@ -51,6 +51,25 @@
         // untouched.
         Assert.Equal(0f, Approach(aside, true).SteerInput);
         Assert.Equal(0f, Approach(ahead, true).BrakesInput);
+    }
+
+    [Fact]
+    public void AvoidanceWorksTheSameWhicheverWayTheCarFacesAndOnBothSides()
+    {
+        var left = new Vector3(-1.5f, 0, 5);
+        var right = new Vector3(1.5f, 0, 5);
+        var ahead = new Vector3(0, 0, 8);
+        foreach (var heading in new[] { 0f, 90f, 180f, 270f })
+        {
+            // Obstacles are placed relative to the car's heading, so the expected inputs do not
+            // depend on it: a wall on the left steers right, one on the right steers left.
+            Assert.True(Approach(left, false, heading).SteerInput > 0f);
+            Assert.True(Approach(right, false, heading).SteerInput < 0f);
+            var braking = Approach(ahead, false, heading);
+            Assert.True(braking.BrakesInput > 0f && braking.ThrottleInput == 0f);
+            Assert.Equal(0f, Approach(left, true, heading).SteerInput);
+            Assert.Equal(0f, Approach(ahead, true, heading).BrakesInput);
+        }
     }
 
     [Fact]
@@ -165,13 +184,21 @@
         Assert.True(condition());
     }
 
-    private static CarDriver Approach(Vector3 obstacle, bool isCar)
-    {
-        Host.Clear();
-        var ai = Arena.AiCar("Enemy", Vector3.zero, 0f, Arena.Waypoint(new Vector3(0, 0, 100)));
-        ai.CarDriver.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
-        if (isCar) Arena.Car("Car", obstacle, 0f);
-        else Arena.Wall(obstacle, new Vector3(2, 2, 4));
+    private static CarDriver Approach(Vector3 obstacle, bool isCar, float heading = 0f)
+    {
+        Host.Clear();
+        // The obstacle, the waypoint and the starting velocity are given as if the car faced +z
+        // and are turned by heading around the vertical axis, so one layout fits every heading.
+        var ai = Arena.AiCar("Enemy", Vector3.zero, heading,
+            Arena.Waypoint(Turn(new Vector3(0, 0, 100), heading)));
+        ai.CarDriver.GetComponent<Rigidbody>().velocity = Turn(new Vector3(0, 0, 10), heading);
+        var at = Turn(obstacle, heading);
+        if (isCar) Arena.Car("Car", at, heading);
+        else
+        {
+            var size = Turn(new Vector3(2, 2, 4), heading);
+            Arena.Wall(at, new Vector3(Math.Abs(size.x), size.y, Math.Abs(size.z)));
+        }
         Host.Step();
         return ai.CarDriver;
     }
@@ -206,4 +233,14 @@
         Host.Run(1f);
         return (health.CurrentHp, output.ToString().Contains("Sound crash"));
     }
+
+    private static Vector3 Turn(Vector3 v, float heading)
+    {
+        // Same sense as a yaw of heading degrees: 90 takes +z to +x, and 0 leaves v exactly as
+        // it is.
+        var radians = heading * Math.PI / 180;
+        var cos = (float)Math.Cos(radians);
+        var sin = (float)Math.Sin(radians);
+        return new Vector3(v.x * cos + v.z * sin, v.y, v.z * cos - v.x * sin);
+    }
 }
